The grid topology tests only ever exercise one shape: a single three-display surround, saved on its own. A saved layout can hold several grids, and a real rig may have a two-display surround next to a lone monitor, or no surround at all. None of that is checked. Neither is a saved list that is valid apart from one bad entry, nor a rows or display-count mismatch in the surround lookup. I want these mixed and non-surround layouts covered for saving, lookup and splitting, so a regression in any of them fails a test.

Today the round-trip test serialises an array holding exactly one grid, `SurroundGrid(11, 12, 13)`. It reads it back with `TryDeserialize`, then pushes `grids[0]` through `ToNative` and `FromNative` and compares the JSON forms. Only the first grid is ever checked. If deserialisation or the native conversion went wrong on the second or third entry of a list, for example by dropping it, reordering it or mixing up its displays, nothing would notice. A saved layout is a list for a reason, so the test should feed it a list.

I want one mixed layout: `SurroundGrid(11, 12, 13)`, `SurroundGrid(21, 22)` and a lone display with id 30, in that order. After deserialising, I check the display counts per grid, 3, 2 and 1. I also check the flattened display ids, 11, 12, 13, 21, 22, 30, which pins both count and order. Then every grid, not just the first, goes through `ToNative` and `FromNative` and must give identical JSON. The old check on `grids[0]` is the first pass of that loop, so nothing is lost. I use `Count()` rather than `Length` on `Displays`, so the assertion holds whether that property is an array or a list.

The lone display is built inline today inside the splitting test, as a `GridTopologySerializable` with rows 1, columns 1, width 1920, height 1080 and one display of id 20. I now need it in three tests. So I lift it into a second helper next to `SurroundGrid`, taking the display id and keeping the same fields. The existing single-display grid becomes `SingleGrid(20)` with the same values, so the current assertions about it are unaffected.

The rejection loop covers null, empty, malformed JSON, an empty array, a column mismatch and a display id of 0. Each bad case is the only grid in its array. What it does not cover is a list where the first grid is fine and a later one is broken. A validator that returned early after the first good grid, or one that filtered out bad grids and kept the rest, would pass every current case. I add two arrays: a good single grid followed by `wrongShape`, and a good two-display surround followed by `noId`. The loop's expectations stay the same: false, an empty list, and an error containing "Re-capture". That is probably how the validator already behaves, since a half-restored layout is worse than none. The test now pins it, and I extend the comment above the loop to name the new case.

The surround lookup is checked with four calls today. `(1, 3, 3)` finds the three-display surround among `[single, surround]`. Zeros match any surround. `(1, 2, 0)` fails on a column mismatch. A lone single grid never counts as a surround. Rows and display count are never shown to matter on their own. Given `[surround]`, the call `(2, 3, 3)` should be false because the surround has one row, and `(1, 3, 2)` should be false because it has three displays. Neither is asserted.

With a two-display surround built from `SurroundGrid(21, 22)`, I add these cases. `(1, 2, 2)` finds it next to the single grid. Zeros find it alone. `(1, 3, 3)` does not match it alone, but does match when the three-display surround sits after it in the list, which shows the lookup scans past a non-matching surround. `[single, single]` with zeros is false, so a layout of several independent displays does not count as a surround either.

The splitting test calls `BuildIndividualGrids([surround, single])`. It checks ids 11, 12, 13, 20, that every grid is 1×1×1, that the first three keep width 5760, that `split[0]` has overlap 0, and that the first two grids do not share a `Displays` array. Several parts are thin. Only one split grid's overlap is checked, only one pair of arrays is compared, and only one surround is split. A bug that handled the first surround and passed later surrounds through unchanged would slip by.

I change the input to `[surround, pair, single]`. The expected ids become 11, 12, 13, 21, 22, 20. Under the present lines the input has no pair and the expected list has four entries, so the example shows what the broader input adds. The 1×1×1 check still runs over all grids. The width check now covers the first five, since the helper gives both surrounds width 5760. A new assertion says the lone display keeps its own 1920 as the last entry. The overlap check becomes an `Assert.All` over every grid. This matters because the helper gives every surround display an overlap of -20, so any split grid that keeps it will fail. I add a second `NotSame` between the two grids cut from the two-display surround, to catch array sharing in the second surround too.

I update the width comment to say the lone display keeps its own width. I also update the overlap comment to say every grid is reset and none share an array, so neither comment becomes stale.

A layout with no surround at all gets its own test. It serialises two single grids with ids 20 and 21, deserialises them, and converts both to native. It asserts that the zero-argument lookup finds no surround. It also asserts that splitting gives back two 1×1×1 grids with ids 20 and 21 in order and width 1920. That is the plain desk layout, and it is probably what `BuildIndividualGrids` sees most often when a user switches back from surround. I pass the natives with collection expressions, as the existing calls do, so I do not depend on the exact parameter type.

I considered turning the round-trip test into a theory over several display counts. A single mixed list tests more at once: ordering across grids, different sizes side by side, and the per-grid trip. It also avoids a theory whose data would just repeat the helper.

The call-gate and capture tests are left alone. They are about a different concern, and this work is only about how grid layouts are saved, found and split.

The renamed round-trip test says it now checks every grid. The other test names stay, because what they promise still holds.

@@ -19,24 +19,47 @@
         Displays = displayIds.Select(id => new GridTopologyDisplaySerializable { DisplayId = id, OverlapX = -20 }).ToArray()
     };
 
+    private static GridTopologySerializable SingleGrid(uint displayId) => new()
+    {
+        Rows = 1,
+        Columns = 1,
+        ResolutionWidth = 1920,
+        ResolutionHeight = 1080,
+        Displays = [new GridTopologyDisplaySerializable { DisplayId = displayId }]
+    };
+
     [Fact]
-    public void SavedGridTopology_RoundTripsThroughTheDriverStruct_AndBadDataIsRejected()
+    public void SavedGridTopology_RoundTripsEveryGridThroughTheDriverStruct_AndBadDataIsRejected()
     {
-        var json = JsonSerializer.Serialize(new[] { SurroundGrid(11, 12, 13) });
+        // A saved layout can hold several grids: a three-display surround, a two-display surround
+        // and a lone display, in that order.
+        var json = JsonSerializer.Serialize(new[] { SurroundGrid(11, 12, 13), SurroundGrid(21, 22), SingleGrid(30) });
         Assert.True(GridTopologySerializable.TryDeserialize(json, out var grids, out var error), error);
+        Assert.Equal(new[] { 3, 2, 1 }, grids.Select(g => g.Displays.Count()));
+        Assert.Equal(new uint[] { 11, 12, 13, 21, 22, 30 }, grids.SelectMany(g => g.Displays.Select(d => d.DisplayId)));
 
-        var back = GridTopologySerializable.FromNative(grids[0].ToNative());
-        // Comparing the JSON forms checks every serialised field at once after the trip through
-        // ToNative and FromNative.
-        Assert.Equal(JsonSerializer.Serialize(grids[0]), JsonSerializer.Serialize(back));
+        foreach (var grid in grids)
+        {
+            var back = GridTopologySerializable.FromNative(grid.ToNative());
+            // Comparing the JSON forms checks every serialised field at once after the trip through
+            // ToNative and FromNative.
+            Assert.Equal(JsonSerializer.Serialize(grid), JsonSerializer.Serialize(back));
+        }
 
         var wrongShape = SurroundGrid(11, 12, 13);
         wrongShape.Columns = 2;
         var noId = SurroundGrid(11, 0);
         // Rejected inputs: null, empty, malformed JSON, an empty array, columns that do not match
-        // the display count, and a display id of 0; each must give an empty list and an error
-        // asking for a re-capture.
-        foreach (var bad in new[] { null, "", "{not json", "[]", JsonSerializer.Serialize(new[] { wrongShape }), JsonSerializer.Serialize(new[] { noId }) })
+        // the display count, a display id of 0, and a layout whose later grid is bad even though
+        // an earlier one is fine; each must give an empty list and an error asking for a re-capture.
+        foreach (var bad in new[]
+        {
+            null, "", "{not json", "[]",
+            JsonSerializer.Serialize(new[] { wrongShape }),
+            JsonSerializer.Serialize(new[] { noId }),
+            JsonSerializer.Serialize(new[] { SingleGrid(30), wrongShape }),
+            JsonSerializer.Serialize(new[] { SurroundGrid(21, 22), noId })
+        })
         {
             Assert.False(GridTopologySerializable.TryDeserialize(bad, out var none, out var reason));
             Assert.Empty(none);
@@ -48,11 +71,8 @@
     public void BuildIndividualGrids_SplitsSurroundIntoOneGridPerDisplay_AndHasSurroundGridMatchesShape()
     {
         var surround = SurroundGrid(11, 12, 13).ToNative();
-        var single = new GridTopologySerializable
-        {
-            Rows = 1, Columns = 1, ResolutionWidth = 1920, ResolutionHeight = 1080,
-            Displays = [new GridTopologyDisplaySerializable { DisplayId = 20 }]
-        }.ToNative();
+        var pair = SurroundGrid(21, 22).ToNative();
+        var single = SingleGrid(20).ToNative();
 
         // Arguments 1, 3, 3 match the surround grid's rows, columns and display count; with zeros
         // any surround grid matches, yet a lone single-display grid does not.
@@ -61,16 +81,45 @@
         Assert.False(NvidiaDisplayManager.HasSurroundGrid([surround], 1, 2, 0));
         Assert.False(NvidiaDisplayManager.HasSurroundGrid([single], 0, 0, 0));
 
-        var split = NvidiaDisplayManager.BuildIndividualGrids([surround, single]);
+        // A two-display surround is found by its own shape but not by the three-display one, and a
+        // mismatch in rows or display count rules a grid out just as a column mismatch does.
+        Assert.True(NvidiaDisplayManager.HasSurroundGrid([single, pair], 1, 2, 2));
+        Assert.True(NvidiaDisplayManager.HasSurroundGrid([pair], 0, 0, 0));
+        Assert.False(NvidiaDisplayManager.HasSurroundGrid([pair], 1, 3, 3));
+        Assert.True(NvidiaDisplayManager.HasSurroundGrid([pair, surround], 1, 3, 3));
+        Assert.False(NvidiaDisplayManager.HasSurroundGrid([surround], 2, 3, 3));
+        Assert.False(NvidiaDisplayManager.HasSurroundGrid([surround], 1, 3, 2));
+        Assert.False(NvidiaDisplayManager.HasSurroundGrid([single, single], 0, 0, 0));
 
-        Assert.Equal(new uint[] { 11, 12, 13, 20 }, split.Select(g => g.Displays[0].DisplayId));
+        var split = NvidiaDisplayManager.BuildIndividualGrids([surround, pair, single]);
+
+        Assert.Equal(new uint[] { 11, 12, 13, 21, 22, 20 }, split.Select(g => g.Displays[0].DisplayId));
         Assert.All(split, g => Assert.Equal((1u, 1u, 1u), (g.Rows, g.Columns, g.DisplayCount)));
-        // Split grids keep the surround's full 5760 width rather than dividing it by the display
-        // count.
-        Assert.All(split.Take(3), g => Assert.Equal(5760u, g.DisplaySettings.Width));
-        // Overlap is reset to 0 in each single-display grid.
-        Assert.Equal(0, split[0].Displays[0].OverlapX);
+        // Split grids keep their surround's full 5760 width rather than dividing it by the display
+        // count, and the lone display keeps its own 1920.
+        Assert.All(split.Take(5), g => Assert.Equal(5760u, g.DisplaySettings.Width));
+        Assert.Equal(1920u, split.Last().DisplaySettings.Width);
+        // Overlap is reset to 0 in every single-display grid, and no two of them share a display
+        // array, within either surround.
+        Assert.All(split, g => Assert.Equal(0, g.Displays[0].OverlapX));
         Assert.NotSame(split[0].Displays, split[1].Displays);
+        Assert.NotSame(split[3].Displays, split[4].Displays);
+    }
+
+    [Fact]
+    public void LayoutWithoutSurround_RoundTripsAndSplitsIntoItself()
+    {
+        var json = JsonSerializer.Serialize(new[] { SingleGrid(20), SingleGrid(21) });
+        Assert.True(GridTopologySerializable.TryDeserialize(json, out var grids, out var error), error);
+
+        var first = grids[0].ToNative();
+        var second = grids[1].ToNative();
+        Assert.False(NvidiaDisplayManager.HasSurroundGrid([first, second], 0, 0, 0));
+
+        var split = NvidiaDisplayManager.BuildIndividualGrids([first, second]);
+        Assert.Equal(new uint[] { 20, 21 }, split.Select(g => g.Displays[0].DisplayId));
+        Assert.All(split, g => Assert.Equal((1u, 1u, 1u), (g.Rows, g.Columns, g.DisplayCount)));
+        Assert.All(split, g => Assert.Equal(1920u, g.DisplaySettings.Width));
     }
 
     [Fact]
